The core rules tests cover too few cases. The countdown test packs four inputs into one fact, so the first wrong string hides the rest. It also never checks the 59/60 second boundary, an hour with minutes and seconds, or a two-digit hour. The table test builds its Resources folder inline for one two-table setup. The weighted-draw test only counts the lighter item and never confirms that every draw returns an item from the list. Each input should be checked and reported on its own, and table and draw setups should be quick to write.

Three of the tests have the same weakness: one hand-built setup and a few values, with no easy way to add more. The countdown fact calls `Clocks.secToStr` with 5, 3599, 3600 and -3 and asserts each result in turn. If 3599 came back wrong, xunit would stop there and say nothing about the hour or negative cases. The comment above those asserts states the rule: m:ss under an hour, h:mm:ss from 3600, and 0:00 for a negative count. The asserts only test that rule at four points.

I want to turn that fact into a `[Theory]` with one `[InlineData]` row per input. Xunit is already the test library here, so this needs no new import. Each row then passes or fails on its own and shows up as its own case in the runner. The four current pairs become four rows, so no check is dropped or loosened, and I add rows that follow directly from the rule in the comment. With m:ss, 59 gives "0:59" and 60 gives "1:00", which pins the point where seconds carry into minutes. 0 gives "0:00", which keeps zero apart from the negative case. With h:mm:ss, 3661 is 1 hour, 1 minute and 1 second, so it gives "1:01:01" and checks that minutes and seconds are padded inside the hour form. 36000 is ten hours and gives "10:00:00". Since 3600 already gives "1:00:00", the hour part is not padded, and a two-digit hour should simply print two digits.

The method name stays as it is. It still describes what the cases cover, and nothing else refers to it. The parameters are an int for the seconds and a string for the expected text. The current calls pass integer literals, so whatever numeric type `secToStr` takes, an int argument converts to it the same way it does today.

The table test creates a Resources folder under `HostRun.NewDataFolder ()` and writes two .txt files into it. It then sets `EngineLoop.ResourcesPath`, adds a `Tables` component, fills `tables.tables` with entries whose `file` is "/Resources/" plus the name, and calls `LoadTables`. A second table test would have to copy those ten-odd lines again. I would rather move that sequence into a private static helper that takes parallel arrays of names and texts. It would write each file as name plus ".txt", build the matching `Table` entries, and then repeat the present steps in the same order. It returns the loaded `Tables`, so the test only states its files and its expectations.

I considered passing a dictionary from name to text to that helper. I chose parallel arrays because the tests index `tables.tables` by position, and the table order has to be exactly the order the test writes. Parallel arrays make that order explicit.

With the helper, the current test reads as the call `LoadTables (new string[] { "empty", "full" }, new string[] { "", "a\nb" })`, followed by the same two asserts. `lines` of table 0 stays null and table 1 stays `{ "a", "b" }`. The comment about the /Resources/ prefix still holds because the helper builds the file paths that way. I move that comment into the helper and keep a short version in the test.

The new table test loads three tables in order: "single" holding "solo", "empty" holding "", and "three" holding "x\ny\nz". The current test only shows that the table after an empty one still loads. This case also puts an empty table between two full ones. That checks that the skipped table does not shift the later ones and that it does not change the table before it. A file with no newline should split into the one-element array `{ "solo" }`. The three-line file should give `{ "x", "y", "z" }` in order. Both follow from the split behaviour the current test already relies on, where "a\nb" gives `{ "a", "b" }`. I leave trailing newlines and carriage returns alone, because no current check says how those are handled.

The weighted-draw test calls `Quests.itemWeightRandom` 300 times and counts only how often it returns `second`, the saw with weight 1. It expects 50 to 150 of those. It never counts the plank. A draw that returned null or something outside the list would look the same as drawing the plank, as long as the saw count stayed in range.

My fix is a helper that counts draws per position: `list.IndexOf (Quests.itemWeightRandom (list))`, incrementing the slot when the index is 0 or more. `ItemWeight` is compared by reference and can be null, since the test asserts null for an empty list, so `IndexOf` gives -1 for null. Any draw outside the list is therefore simply not counted.

The existing test then keeps its 50 to 150 range on `counts[1]` and adds that `counts[0] + counts[1]` equals 300. That is strictly stronger: every one of the 300 draws must be a real list member. The empty-list null check stays unchanged. The old comment about a third of the draws still holds, and I extend it to mention that every draw is counted.

A second new test covers a list holding only one item, a plank with weight 5. Drawing it 50 times should give counts `{ 50 }`. With one positive weight there is nothing else to choose, so any miss means the draw ignored the only entry. This result involves no chance, unlike the ranged check.

I make no new random check. A three-way split would need wide ranges to stay reliable, and the two-item range already covers proportional behaviour. I also leave zero weights alone, because nothing in the current checks says what a zero weight should do.

The language, download, save, background and hidden-object tests stay exactly as they are. The two helpers go at the end of the class, after the last test, in the file's style: tabs, Allman braces, a space before call parentheses, and an unbraced single-statement for loop where the body is one line. They only use calls the file already makes, plus `List.IndexOf`, arrays and `File.WriteAllText` from the standard library, so the usings stay as they are.

@@ -34,21 +34,25 @@
 	[Fact]
 	public void ATableWhoseFileIsEmptyIsLeftEmptyAndTheOthersLoad ()
 	{
-		// A private Resources folder holding one empty file and one two-line file.
-		string resources = Path.Combine (HostRun.NewDataFolder (), "Resources");
-		Directory.CreateDirectory (resources);
-		File.WriteAllText (Path.Combine (resources, "empty.txt"), "");
-		File.WriteAllText (Path.Combine (resources, "full.txt"), "a\nb");
-		EngineLoop.ResourcesPath = resources;
-		Tables tables = new GameObject ("Tables").AddComponent<Tables> ();
-		// Table files are named with a /Resources/ prefix and no extension, and they resolve to
-		// the .txt files written above.
-		tables.tables = new Table[] { new Table { name = "empty", file = "/Resources/empty" }, new Table { name = "full", file = "/Resources/full" } };
-		tables.LoadTables ();
+		// A private Resources folder holding one empty file and one two-line file, loaded in that
+		// order.
+		Tables tables = LoadTables (new string[] { "empty", "full" }, new string[] { "", "a\nb" });
 		// The empty file leaves lines null rather than an empty array, and the table after it
 		// still loads, split at the newline into "a" and "b".
 		Assert.Null (tables.tables[0].lines);
 		Assert.Equal (new string[] { "a", "b" }, tables.tables[1].lines);
+	}
+
+	[Fact]
+	public void ATableKeepsEveryLineInOrderAroundAnEmptyOne ()
+	{
+		// A one-line file, an empty file and a three-line file, loaded in that order.
+		Tables tables = LoadTables (new string[] { "single", "empty", "three" }, new string[] { "solo", "", "x\ny\nz" });
+		// A file without a newline gives one line, the empty table between stays null, and the
+		// table after it keeps its three lines in file order.
+		Assert.Equal (new string[] { "solo" }, tables.tables[0].lines);
+		Assert.Null (tables.tables[1].lines);
+		Assert.Equal (new string[] { "x", "y", "z" }, tables.tables[2].lines);
 	}
 
 	[Fact]
@@ -77,15 +81,21 @@
 		Assert.Empty (Directory.GetFiles (data));
 	}
 
-	[Fact]
-	public void CountdownsShowMinutesUnderAnHourAndHoursAbove ()
+	// Under an hour the format is m:ss, so 3599 gives 59:59; from 3600 it becomes h:mm:ss with an
+	// unpadded hour, and a negative count shows 0:00. Each row is checked on its own.
+	[Theory]
+	[InlineData (5, "0:05")]
+	[InlineData (59, "0:59")]
+	[InlineData (60, "1:00")]
+	[InlineData (3599, "59:59")]
+	[InlineData (3600, "1:00:00")]
+	[InlineData (3661, "1:01:01")]
+	[InlineData (36000, "10:00:00")]
+	[InlineData (0, "0:00")]
+	[InlineData (-3, "0:00")]
+	public void CountdownsShowMinutesUnderAnHourAndHoursAbove (int seconds, string shown)
 	{
-		// Under an hour the format is m:ss, so 3599 gives 59:59; from 3600 it becomes h:mm:ss, and
-		// a negative count shows 0:00.
-		Assert.Equal ("0:05", Clocks.secToStr (5));
-		Assert.Equal ("59:59", Clocks.secToStr (3599));
-		Assert.Equal ("1:00:00", Clocks.secToStr (3600));
-		Assert.Equal ("0:00", Clocks.secToStr (-3));
+		Assert.Equal (shown, Clocks.secToStr (seconds));
 	}
 
 	[Fact]
@@ -94,14 +104,20 @@
 		ItemWeight first = new ItemWeight { itemName = "plank", weight = 2 };
 		ItemWeight second = new ItemWeight { itemName = "saw", weight = 1 };
 		List<ItemWeight> list = new List<ItemWeight> { first, second };
-		int seconds = 0;
 		// Weights 2 and 1 give the saw a third of the draws, about 100 of 300; the range 50 to 150
-		// leaves room for chance, and an empty list gives null.
-		for (int i = 0; i < 300; i++)
-			if (Quests.itemWeightRandom (list) == second)
-				seconds++;
-		Assert.InRange (seconds, 50, 150);
+		// leaves room for chance. Every draw is one of the two items, and an empty list gives null.
+		int[] counts = CountDraws (list, 300);
+		Assert.InRange (counts[1], 50, 150);
+		Assert.Equal (300, counts[0] + counts[1]);
 		Assert.Null (Quests.itemWeightRandom (new List<ItemWeight> ()));
+	}
+
+	[Fact]
+	public void ASingleItemIsDrawnEveryTime ()
+	{
+		// With one weighted item there is nothing else to draw, so all 50 draws give it.
+		List<ItemWeight> list = new List<ItemWeight> { new ItemWeight { itemName = "plank", weight = 5 } };
+		Assert.Equal (new int[] { 50 }, CountDraws (list, 50));
 	}
 
 	[Fact]
@@ -132,4 +148,38 @@
 		Assert.True (HiddenObjectProcessor.timeStatus > Clocks.time);
 		Assert.Contains ("\"time\":\"" + HiddenObjectProcessor.timeStatus + "\"", HiddenObjectProcessor.SerializedData);
 	}
+
+	// Writes each text to its name plus .txt in a private Resources folder, points
+	// EngineLoop.ResourcesPath at it and loads one table per name, in the given order. Table files
+	// are named with a /Resources/ prefix and no extension, and they resolve to those .txt files.
+	static Tables LoadTables (string[] names, string[] texts)
+	{
+		string resources = Path.Combine (HostRun.NewDataFolder (), "Resources");
+		Directory.CreateDirectory (resources);
+		Table[] entries = new Table[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			File.WriteAllText (Path.Combine (resources, names[i] + ".txt"), texts[i]);
+			entries[i] = new Table { name = names[i], file = "/Resources/" + names[i] };
+		}
+		EngineLoop.ResourcesPath = resources;
+		Tables tables = new GameObject ("Tables").AddComponent<Tables> ();
+		tables.tables = entries;
+		tables.LoadTables ();
+		return tables;
+	}
+
+	// Counts how often each item of the list is drawn; a draw that is not in the list counts
+	// nowhere.
+	static int[] CountDraws (List<ItemWeight> list, int draws)
+	{
+		int[] counts = new int[list.Count];
+		for (int i = 0; i < draws; i++)
+		{
+			int index = list.IndexOf (Quests.itemWeightRandom (list));
+			if (index >= 0)
+				counts[index]++;
+		}
+		return counts;
+	}
 }
